The dashboard's news list crams each item's body into a single 360-pixel column, so anything longer than a line is cut off. The manufacturer logo only appears as a 32×32 row icon. Clicking a news item does nothing, so there is no way to read the full announcement on the dashboard. The news section needs a reading pane beside the list. It should show the selected item's logo at a readable size, its title and publish date, and its full body text with scrolling. When the dashboard loads, the first item should be shown, and the pane should be empty when there is no news.

Today the news list is a details-view `ListView` with three columns: "News" at 260, "Published" at 120 and an unnamed body column at 360. `ShowNews` clears the list and its `newsLogos` image list, then adds one `ListViewItem` per news entry. The item's sub-items are `news.Title`, `news.PublishedFormatted` and `news.Body`, and its image key is `news.GarrarenGuid`. That is the whole presentation. A multi-paragraph body shows only its first few dozen characters, cut off at the column edge. The logo is shrunk to the 32×32 `ImageSize` of `newsLogos`. The list has no selection handling, so selecting a row only highlights it.

I want a reading pane next to the list rather than a wider body column or a pop-up form. Widening the column does not help with line breaks or long text. A details-view list cannot wrap. A separate dialog would be a new window for what is just reading. The list occupies x 20 to 780 and y 140 to 360, so the pane goes at x 800 and ends at the same bottom edge. The logo takes a 64×64 `PictureEdit` at (800, 140). The title and the publish date are two `LabelControl`s to its right at (874, 140) and (874, 162), with the title in bold. The body goes in a read-only `MemoEdit` at (800, 214), 300 by 146, so it also finishes at y 360 and the "Alerts" label at y 370 keeps its place. All four are DevExpress editors from `DevExpress.XtraEditors`, which the file already imports. For the zoom mode I spell out `DevExpress.XtraEditors.Controls.PictureSizeMode` in full, the same way the file already writes `BraneNo.Models.News`, so no new using is needed.

The pane has to know which news object belongs to the selected row. The row only carries strings and an image key. I could look the item up again in `ViewModel.News` by index or by `GarrarenGuid`, but the index approach breaks if the list is ever sorted. Several news items from one manufacturer might well share a key. So each `ListViewItem` keeps its news in `Tag`, set through an object initializer on the existing constructor call. The selection handler then reads `lvNews.SelectedItems[0].Tag as BraneNo.Models.News`. Nothing else about the row changes: the same three texts and the same image key.

Selection handling has one wrinkle. With `MultiSelect` off, moving from row A to row B raises `SelectedIndexChanged` twice: once with nothing selected as A is deselected, then again with B selected. If the handler cleared the pane on an empty selection, the pane would blank and refill on every click. Clicking empty space in the list would also wipe what the user is reading. So the handler returns when `SelectedItems.Count` is zero and only ever shows a concrete item. I also turn off `MultiSelect` and `HideSelection`, so the row being read stays highlighted while focus is in the memo.

Emptying the pane is then the job of `ShowNews`. While it loops, it remembers the first news entry it adds. After the loop it selects the first row if there is one and calls the detail method with that remembered entry. When there is no news, the remembered value is null and the pane is cleared. Selecting row 0 also fires the handler with the same object, so the pane is filled twice with identical values. That is harmless. The explicit call makes sure the pane is right even if the list's handle does not exist yet when `InitViewModel` runs on first load. In that case selection events may not fire at all.

The detail method takes a possibly null news and uses null-conditional access throughout. The picture gets `news?.ManufacturerLogo`, and the three texts get their property or `string.Empty`. A news entry without a logo therefore shows an empty picture box instead of keeping the previous item's logo. The same holds for a missing body or date. The logo assigned to the picture is the news object's own `Image`, not the copy held in `newsLogos`, so clearing the image list on the next reload does not leave the pane pointing at a disposed image.

Take two loaded news items. The first is titled "Price list 2024", with a twelve-line body and a logo. The second has no logo. Today the dashboard shows two rows, each with a truncated body cell, and clicking either changes nothing. With the pane, loading shows the first row highlighted, the 64×64 logo, "Price list 2024" in bold, its date underneath and all twelve lines in the memo with a vertical scrollbar. Clicking the second row replaces the title, date and body and empties the picture. When `ViewModel.News` is null, the `?? new List<...>()` fallback still gives an empty loop, and the pane shows nothing.

The class summary promises counters, news with logos and alerts, so it gets a mention of the reading pane. The comment above `ShowNews` gains a line explaining why each row carries its news in `Tag`. The navigation entry and the login flow select this module by `ModuleType.AddinDashboard` only, and no public member changes, so those callers are unaffected. The alerts grid, its bindings and the counters stay exactly as they are.

A test should load a dashboard whose view model returns two news items and check four things. First, the memo holds the full body of the first item after `InitViewModel`. Second, selecting the second row swaps title, date, body and logo. Third, a logo-less item leaves the picture empty. Fourth, reloading with an empty news list clears every field of the pane.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The add-in's home: counters since the last login, the news with manufacturer logos and the alerts.
+    /// Selecting a news row shows its logo, title, date and full text in the reading pane beside the list.
     /// </summary>
     public class AddinDashboard : BaseModule
     {
@@ -20,6 +21,10 @@
         private readonly ImageList newsLogos = new ImageList { ImageSize = new Size(32, 32) };
         private readonly ListView lvNews = new ListView { View = View.Details, Location = new Point(20, 140), Size = new Size(760, 220), FullRowSelect = true };
         private readonly GridControl gridAlerts = new GridControl { Location = new Point(20, 390), Size = new Size(760, 200) };
+        private readonly PictureEdit picNewsLogo = new PictureEdit { Location = new Point(800, 140), Size = new Size(64, 64) };
+        private readonly LabelControl lblNewsTitle = new LabelControl { Location = new Point(874, 140) };
+        private readonly LabelControl lblNewsPublished = new LabelControl { Location = new Point(874, 162) };
+        private readonly MemoEdit txtNewsBody = new MemoEdit { Location = new Point(800, 214), Size = new Size(300, 146) };
 
         public AddinDashboard() : base(typeof(AddinDashboardViewModel))
         {
@@ -33,6 +38,15 @@
             lvNews.Columns.Add("News", 260);
             lvNews.Columns.Add("Published", 120);
             lvNews.Columns.Add("", 360);
+            lvNews.MultiSelect = false;
+            lvNews.HideSelection = false;
+            lvNews.SelectedIndexChanged += (s, e) => OnNewsSelectionChanged();
+            picNewsLogo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            picNewsLogo.Properties.ReadOnly = true;
+            picNewsLogo.Properties.ShowMenu = false;
+            lblNewsTitle.Appearance.Font = new Font(Font, FontStyle.Bold);
+            txtNewsBody.Properties.ReadOnly = true;
+            txtNewsBody.Properties.ScrollBars = ScrollBars.Vertical;
             var alertsView = new GridView(gridAlerts);
             alertsView.Columns.AddRange(new[]
             {
@@ -44,6 +58,7 @@
             {
                 new LabelControl { Text = "News", Location = new Point(20, 120) }, lvNews,
                 new LabelControl { Text = "Alerts", Location = new Point(20, 370) }, gridAlerts,
+                picNewsLogo, lblNewsTitle, lblNewsPublished, txtNewsBody,
             });
         }
 
@@ -71,16 +86,39 @@
         }
 
         // The news rows carry their logo as an Image, which a list view shows from its image list.
+        // Each row keeps its news in Tag so the reading pane can show the full text of the selected one.
         private void ShowNews()
         {
+            BraneNo.Models.News first = null;
             lvNews.Items.Clear();
             newsLogos.Images.Clear();
             foreach (var news in ViewModel.News ?? new List<BraneNo.Models.News>())
             {
                 if (news.ManufacturerLogo != null)
                     newsLogos.Images.Add(news.GarrarenGuid, news.ManufacturerLogo);
-                lvNews.Items.Add(new ListViewItem(new[] { news.Title, news.PublishedFormatted, news.Body }, news.GarrarenGuid));
+                lvNews.Items.Add(new ListViewItem(new[] { news.Title, news.PublishedFormatted, news.Body }, news.GarrarenGuid) { Tag = news });
+                if (first == null)
+                    first = news;
             }
+            if (lvNews.Items.Count > 0)
+                lvNews.Items[0].Selected = true;
+            ShowNewsDetail(first);
+        }
+
+        // Moving the selection raises the event once with nothing selected; keep the pane until a row is picked.
+        private void OnNewsSelectionChanged()
+        {
+            if (lvNews.SelectedItems.Count == 0)
+                return;
+            ShowNewsDetail(lvNews.SelectedItems[0].Tag as BraneNo.Models.News);
+        }
+
+        private void ShowNewsDetail(BraneNo.Models.News news)
+        {
+            picNewsLogo.Image = news?.ManufacturerLogo;
+            lblNewsTitle.Text = news?.Title ?? string.Empty;
+            lblNewsPublished.Text = news?.PublishedFormatted ?? string.Empty;
+            txtNewsBody.Text = news?.Body ?? string.Empty;
         }
     }
 }
